In the dialog for saving a drawing view setup, the list of existing names stays complete whatever is typed, and it only highlights an exact match. With many setups it is hard to find the one to replace or to see whether a similar name is taken. Typing should narrow the list to names containing the typed text, ignoring case and surrounding spaces. Opening the dialog with a name filled in, or picking a name from the list, must not narrow it. The overwrite question must appear whenever the name already exists, whichever row is highlighted. SettingNames must still return every name.

The list box does two jobs today. It is what the user looks at, and it is also the only place where the names are stored: the SettingNames setter clears Items and adds each name, and the getter walks Items to build its result. When the text changes, the handler only calls SyncSettingNameControls and updates the OK button, so typing never affects which rows are shown. The most the user gets is a highlight once the text equals a name exactly.

That double role is the first thing to undo. If I simply removed rows while the user types, SettingNames would start returning only the rows that happen to be visible, and its own documentation promises all available names. So the full set moves into a private list owned by the form, the getter returns a copy of that list, and the list box becomes a view of it. The setter still accepts null as an empty set, and the getter still hands out a new list each time.

The next question is what counts as typing. EditValueChanged fires for any change of the text, including those made by the SettingName setter and by a click in the list. CadViewer sets SettingNames first and then SettingName with the old setting, so a handler that always filters on the text would open the dialog with the list already cut down to names resembling the old one. A user who wants a different setup would have to erase the text first. Picking a row would be just as awkward, because the list would shrink around the row just clicked.

I considered showing everything whenever the text equals an existing name. That covers both cases cheaply, but it makes typing jumpy: with "Plan" and "Plan 2" present, the list narrows for "Pla" and then springs back to full length at "Plan". I prefer to remember the typed text as a separate filter and leave it alone while the name is set from code or picked. A small flag around the assignment does that, reset in a finally block so that an exception cannot leave filtering switched off. This relies on EditValueChanged being raised during the assignment, which is probably how the control is set up but is worth checking in the running dialog.

Take the names "Plan 1. etasje", "Plan 2. etasje" and "Snitt A", and let the user type "plan". Under the present lines Items.Contains("plan") is false, SelectedIndex becomes -1 and all three rows remain. With the filter, the first two rows remain, still without a highlight, because nothing equals "plan" exactly. Clicking "Plan 2. etasje" then puts that name in the text box, keeps the same two rows and highlights the clicked one, so the user can still change their mind between the two.

For the comparison I want a substring match without regard to case, since the distinguishing word often stands late in a name. Ordinal comparison suits this better than the current culture. Norwegian culture rules can treat "aa" as a letter of its own, so a culture-aware search for "Ta" could miss "Taarn", which would look broken while typing. Ordinal matching without case still pairs "Å" with "å". The exact, case-sensitive highlight is a different question and I leave it as it is.

The filter is trimmed, but the name is not. The comment by the OK button says the name is kept untrimmed, and that has to hold. Trimming only the filter means a trailing space does not suddenly empty the list, and a box holding only spaces gives an empty filter. IndexOf with an empty string returns 0, so every name is shown without a special case. A name typed in full always survives its own filter, because it contains its own trimmed text, so the highlight still finds it.

The overwrite question has a weakness that matters more once the list is a view. It is asked only if the selected item equals the text. The text follows the list in the Click handler, so a selection moved with the arrow keys can differ from the text. With "Snitt A" in the box and "Plan 1. etasje" highlighted that way, the condition is false and the dialog accepts "Snitt A" without asking, although that name exists. Checking the text against the full set makes the condition true, and the question names "Snitt A". Every case that asks today still asks, since a selected item equal to the text is also in the full set.

I could instead make the text follow every selection change. But the selection is also changed by the synchronising code, and possibly by the control itself when items are refilled, so that route risks overwriting what the user is typing. Basing the question on the name is simpler and does not depend on how the highlight got there.

Rebuilding the rows on each keystroke is fine for a list of setup names, which is probably short. I wrap the refill in BeginUpdate and EndUpdate to avoid flicker. The order is that of the supplied names, so narrowing never reshuffles anything. When nothing matches, the list is empty, which tells the user that the name is new.

Tests should pin down that SettingNames returns all names after narrowing, that setting SettingName leaves every row in place, and that typing "plan" or " plan " gives the same two rows in the example. A click must keep the narrowed rows and highlight the picked one. Clearing the box must bring all rows back. Finally, the overwrite question should be checked with a highlight that differs from an existing name in the text box.

@@ -9,6 +9,15 @@
   /// </summary>
   public partial class CadDrawingDialog : XtraForm
   {
+    // Every available name. The list box may show only some of them.
+    private readonly List<string> allSettingNames = new List<string>();
+
+    // The text typed by the user, without surrounding spaces. An empty filter shows every name.
+    private string settingNameFilter = string.Empty;
+
+    // True while the name is set from code or picked in the list, which must not narrow the list.
+    private bool keepSettingNameFilter;
+
     /// <summary>
     /// Oppretter en ny forekomst av klassen.
     /// </summary>
@@ -23,7 +32,7 @@
     public string SettingName
     {
       get { return this.textEditSettingName.Text; }
-      set { this.textEditSettingName.Text = value; }
+      set { SetSettingNameText(value); }
     }
 
     /// <summary>
@@ -34,29 +43,50 @@
       // Returns a new list on each call, so changing it does not change the dialog.
       get
       {
-        var retVal = new List<string>();
-        foreach (var item in this.listBoxControlSettingNames.Items)
-        {
-          retVal.Add(item.ToString());
-        }
-        return retVal;
+        return new List<string>(this.allSettingNames);
       }
       set 
       { 
-        this.listBoxControlSettingNames.Items.Clear();
-
-        var settingNames = value;
-        if (settingNames != null)
-        {
-          foreach (var settingName in settingNames)
-          {
-            this.listBoxControlSettingNames.Items.Add(settingName);
-          }
-        }
+        this.allSettingNames.Clear();
+        if (value != null)
+          this.allSettingNames.AddRange(value);
+        ShowSettingNames();
 
         // After the list is replaced, the entry that matches the current name is selected again,
         // or the selection is cleared.
         SyncSettingNameControls(); 
+      }
+    }
+
+    /// <summary>
+    /// Fyller listen med de visningsoppsettsnavnene som inneholder teksten brukeren har skrevet.
+    /// </summary>
+    private void ShowSettingNames()
+    {
+      this.listBoxControlSettingNames.BeginUpdate();
+      this.listBoxControlSettingNames.Items.Clear();
+      foreach (var settingName in this.allSettingNames)
+      {
+        // Ordinal, because Norwegian culture rules can treat "aa" as one letter and miss a match on "a".
+        if (settingName.IndexOf(this.settingNameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+          this.listBoxControlSettingNames.Items.Add(settingName);
+      }
+      this.listBoxControlSettingNames.EndUpdate();
+    }
+
+    /// <summary>
+    /// Angir visningsoppsettsnavnet uten å begrense listen over navn.
+    /// </summary>
+    private void SetSettingNameText(string name)
+    {
+      this.keepSettingNameFilter = true;
+      try
+      {
+        this.textEditSettingName.Text = name;
+      }
+      finally
+      {
+        this.keepSettingNameFilter = false;
       }
     }
 
@@ -74,6 +104,12 @@
 
     private void textEditName_EditValueChanged(object sender, System.EventArgs e)
     {
+      // Only typing narrows the list.
+      if (!this.keepSettingNameFilter)
+      {
+        this.settingNameFilter = this.textEditSettingName.Text.Trim();
+        ShowSettingNames();
+      }
       SyncSettingNameControls();
       // OK needs at least one non-space character. The name itself is kept untrimmed.
       this.simpleButtonOK.Enabled = this.textEditSettingName.Text.Trim().Length > 0;
@@ -82,13 +118,13 @@
     private void listBoxControlSettingNames_Click(object sender, System.EventArgs e)
     {
       if (this.listBoxControlSettingNames.SelectedItem != null)
-        this.textEditSettingName.Text = this.listBoxControlSettingNames.SelectedItem.ToString();
+        SetSettingNameText(this.listBoxControlSettingNames.SelectedItem.ToString());
     }
 
     private void simpleButtonOK_Click(object sender, System.EventArgs e)
     {
       // Sjekk først om den eneste forandringen er at brukeren ønsker å overskri et eksisterende visningsoppsett:
-      if ((this.listBoxControlSettingNames.SelectedItem != null) && (this.listBoxControlSettingNames.SelectedItem.ToString() == this.textEditSettingName.Text))
+      if (this.allSettingNames.Contains(this.textEditSettingName.Text))
       {
         var name = this.textEditSettingName.Text;
         if (MessageBox.Show(
